When a table is loaded from a group of child shapes, every distinct edge coordinate becomes its own column or row offset. Positions and sizes are stored separately, so two cells that should meet can end one record unit (1/8) apart. The table then gains a sliver column or row, and neighbouring cells are treated as spanning it.

Edges no more than one record unit apart should count as the same grid line, for columns and rows alike, and shapes should be placed and measured against those shared lines. Offsets, sizes and the table extent may shift by that one unit; edges further apart stay separate.

The grid is built from child shape edges. For each SlideTiming child the present code computes left, top, width and height, divides each by 8.0, and stores left, left + width, top and top + height as keys in xCoords and yCoords. Those SortedLists act as sets, so an edge is shared only when two children produce exactly the same double. Nothing in that loop allows for edges that are almost equal.

Almost equal edges are easy to get. A child carries a position and a size, not two positions, so its right edge is a sum of two values that were probably rounded independently to whole units. The neighbour's left edge is rounded once. If the true boundary falls between two whole units, one shape can arrive at the lower unit and the next at the upper one, and after the division by 8.0 the two keys sit 0.125 apart.

Take two rows of two cells. In the first row the left cell has raw position 0 and width 800, and the right one position 800 and width 1200. In the second row the left cell has position 0 and width 801, and the right one position 801 and width 1199. The keys collected today are 0, 100, 100.125 and 250. That is four offsets where the author drew three lines, and the gap between 100 and 100.125 turns into a column nobody asked for.

The second pass makes it worse, because it recomputes x, y, width and height from the same raw values. The lower left cell gets width 100.125 and so reaches past the line at 100, while the upper right cell starts at 100 and also covers the sliver. The span logic further down probably counts boundaries below x + width, so both cells end up with an extra column in their span.

What I want is one step between collecting edges and using them: group edges that lie within one record unit and let the group stand for a single grid line. For the example the merged x keys are 0, 100 and 250. The lower left cell then measures 100 wide instead of 100.125, and the lower right cell starts at 100 with width 150 instead of starting at 100.125 with width 149.875.

The tolerance should not be a guess. If position and size are each rounded to the nearest whole unit, their sum is less than one unit away from the true boundary, and a directly rounded position is at most half a unit away. All whole values that can represent one boundary therefore lie strictly within one unit on either side of it, and there are at most two of those, next to each other. One record unit is 1/8 in grid coordinates, so 0.125 covers the drift and nothing beyond it. The value is exact in binary, which makes an inclusive comparison safe for whole raw values.

One alternative is to round every coordinate to a coarser step before using it as a key. That looks simpler, but rounding has its own boundaries: two edges one unit apart can still fall on opposite sides of a rounding point and stay separate, while unrelated edges get moved for no reason. Grouping sorted edges by distance has no such blind spot for an isolated pair, and an edge with no close neighbour keeps its exact value.

Another option is to leave the keys alone and loosen the comparisons where spans are counted. That would leave the sliver columns in the table and only hide them from some of the cells, and every later comparison would need the same allowance. Fixing the coordinates at the source means the placement code can go on comparing plain numbers.

MergeEdges walks the sorted edges from the smallest up and opens a new line when the current edge is more than EdgeTolerance above the line's first edge. Measuring from the first edge and not from the previous one matters. With edges at 0, 0.125 and 0.25, comparing neighbours would chain all three into one line, and a long run of closely spaced edges could collapse completely. Measured from the first edge, 0 and 0.125 share a line and 0.25 opens another, so no group is ever wider than one unit.

The second pass needs to go from a raw edge to its line. The raw SortedList already has an unused value slot per key, so I store the line there with SetByIndex and look it up by the raw edge later. That only works if both passes produce identical doubles for the same child, which is a good reason to have one place that computes them. ReadChildEdges takes over the arithmetic that is now written out twice, keeps the choice of layout over theme and the division by 8.0, and returns the four edges. Every edge looked up in the second pass is thus one that was collected in the first.

The merged sets keep the names xCoords and yCoords, so the code that turns keys into an origin and offsets needs no attention. The smallest edge always opens the first line, which means the origin does not move. The far end can: if the last two keys are 250 and 250.125, only 250 survives, and the overall size, which is probably taken from the last key, comes out one unit smaller. An empty group still gives empty sets, so the failure described in the comment after the loop stays as it is.

I keep width and height as local names in the second pass, but they become distances between grid lines. A shape whose two edges merge gets a size of exactly zero. For a line that leans by a single unit this is an improvement, since it probably gets recognised as a vertical or horizontal border and not as a diagonal. A rectangle only one unit wide behaves like a zero-width one does today. I accept that, because a column 1/8 wide is not something anyone can read or edit.

The exactness of the offsets is worth a thought too. The offset of a column and the x of a shape on it are both a merged line minus originX, so for the left and top edges they match by construction. For the far edges the sum x + width involves one more addition, as it does now. With whole raw values everything is a multiple of 1/8 and the sums are exact. If raw values can be fractional, the last-bit risk is the same as before and no greater.

A test should load the two-row example and check for offsets 0, 100 and 250 with no cell spanning an extra column, then do the same with the axes swapped so rows are covered. A second case should put edges two units apart and check that both survive, and a third should use 0, 0.125 and 0.25 to pin down that groups do not chain. A table whose edges already line up exactly should give the same offsets and sizes as today, since each of its edges is its own line.

@@ -1,7 +1,8 @@
 /*
  * Builds a table shape from a group of drawn child shapes read from binary slide records. The
  * left, top, right and bottom edge of each child become keys in two sorted coordinate sets, and
- * those keys become the column and row offsets of a grid of cells. Each child is then mapped to
+ * those keys, once edges within one record unit of each other are merged, become the column and
+ * row offsets of a grid of cells. Each child is then mapped to
  * the cell at its top-left corner: lines become borders, and rectangles and text boxes supply
  * fill, text, margins and row and column spans. Alternative text, name, hidden state, placeholder
  * and minimal row heights are then read from further records on the container.
@@ -29,6 +30,12 @@
 
 	private const double UnitScale = 1.0;
 
+	/// <summary>
+	/// Largest distance between two edges that still count as one grid line. It is one record unit
+	/// after the 1/8 scaling, the most that separately rounded positions and sizes can drift apart.
+	/// </summary>
+	private const double EdgeTolerance = 0.125;
+
 	#region Fields
 
 	/// <summary>
@@ -121,36 +128,27 @@
 		// SortedList keys with null values act as sorted sets of doubles, so an edge shared by
 		// neighbouring shapes is stored once; cells spanning x 0–100 and 100–250 give keys 0, 100
 		// and 250.
-		var xCoords = new SortedList();
-		var yCoords = new SortedList();
-
-		// Collect the grid lines
+		var xEdges = new SortedList();
+		var yEdges = new SortedList();
+
+		// Collect the edges of all children
 		for (var i = 1; i < count; i++)
 		{
 			var timing = items[i] as SlideTiming;
 			if (timing == null)
 				continue;
 
-			// Geometry comes from the layout when there is one and from the theme otherwise, and
-			// every value is scaled by 1/8.
-			var left = (timing.GetLayout() != null
-				? timing.GetLayout().__n5feceb66ffc86f38d952786c()
-				: timing.GetTheme().__n5feceb66ffc86f38d952786c()) / 8.0;
-			var top = (timing.GetLayout() != null
-				? timing.GetLayout().__n6b86b273ff34fce19d6b804e()
-				: timing.GetTheme().__n6b86b273ff34fce19d6b804e()) / 8.0;
-			var width = (timing.GetLayout() != null
-				? timing.GetLayout().__nd4735e3a265e16eee03f5971()
-				: timing.GetTheme().__nd4735e3a265e16eee03f5971()) / 8.0;
-			var height = (timing.GetLayout() != null
-				? timing.GetLayout().__n4e07408562bedb8b60ce05c1()
-				: timing.GetTheme().__n4e07408562bedb8b60ce05c1()) / 8.0;
-
-			xCoords[left] = null;
-			yCoords[top] = null;
-			xCoords[left + width] = null;
-			yCoords[top + height] = null;
-		}
+			var edges = ReadChildEdges(timing);
+			xEdges[edges.Left] = null;
+			yEdges[edges.Top] = null;
+			xEdges[edges.Right] = null;
+			yEdges[edges.Bottom] = null;
+		}
+
+		// The merged sets hold the grid lines; afterwards xEdges and yEdges map each raw edge to
+		// its line.
+		var xCoords = MergeEdges(xEdges);
+		var yCoords = MergeEdges(yEdges);
 
 		// An empty set makes GetKey throw ArgumentOutOfRangeException, so a group with no
 		// SlideTiming children fails here.
@@ -207,18 +205,15 @@
 				continue;
 
 			var shapeType = timing.GetTimeline().tjz();
-			var x = (timing.GetLayout() != null
-				? timing.GetLayout().__n5feceb66ffc86f38d952786c()
-				: timing.GetTheme().__n5feceb66ffc86f38d952786c()) / 8.0 - originX;
-			var y = (timing.GetLayout() != null
-				? timing.GetLayout().__n6b86b273ff34fce19d6b804e()
-				: timing.GetTheme().__n6b86b273ff34fce19d6b804e()) / 8.0 - originY;
-			var width = (timing.GetLayout() != null
-				? timing.GetLayout().__nd4735e3a265e16eee03f5971()
-				: timing.GetTheme().__nd4735e3a265e16eee03f5971()) / 8.0;
-			var height = (timing.GetLayout() != null
-				? timing.GetLayout().__n4e07408562bedb8b60ce05c1()
-				: timing.GetTheme().__n4e07408562bedb8b60ce05c1()) / 8.0;
+			// Offsets and sizes are measured between grid lines, not raw edges, so a shape that is
+			// one unit off its neighbour still starts and ends on the shared line.
+			var edges = ReadChildEdges(timing);
+			var leftLine = (double)xEdges[edges.Left];
+			var topLine = (double)yEdges[edges.Top];
+			var x = leftLine - originX;
+			var y = topLine - originY;
+			var width = (double)xEdges[edges.Right] - leftLine;
+			var height = (double)yEdges[edges.Bottom] - topLine;
 
 			// The row index is found from the y offset through the first column, and the column
 			// index from the x offset through the first row.
@@ -435,6 +430,62 @@
 	#endregion
 
 	/// <summary>
+	/// Edges of a child shape in grid coordinates.
+	/// </summary>
+	private struct ChildEdges
+	{
+		internal double Left, Top, Right, Bottom;
+	}
+
+	/// <summary>
+	/// Reads the edges of a child shape.
+	/// </summary>
+	/// <param name="timing">The child shape record.</param>
+	private static ChildEdges ReadChildEdges(SlideTiming timing)
+	{
+		// Geometry comes from the layout when there is one and from the theme otherwise, and
+		// every value is scaled by 1/8.
+		var left = (timing.GetLayout() != null
+			? timing.GetLayout().__n5feceb66ffc86f38d952786c()
+			: timing.GetTheme().__n5feceb66ffc86f38d952786c()) / 8.0;
+		var top = (timing.GetLayout() != null
+			? timing.GetLayout().__n6b86b273ff34fce19d6b804e()
+			: timing.GetTheme().__n6b86b273ff34fce19d6b804e()) / 8.0;
+		var width = (timing.GetLayout() != null
+			? timing.GetLayout().__nd4735e3a265e16eee03f5971()
+			: timing.GetTheme().__nd4735e3a265e16eee03f5971()) / 8.0;
+		var height = (timing.GetLayout() != null
+			? timing.GetLayout().__n4e07408562bedb8b60ce05c1()
+			: timing.GetTheme().__n4e07408562bedb8b60ce05c1()) / 8.0;
+
+		return new ChildEdges { Left = left, Top = top, Right = left + width, Bottom = top + height };
+	}
+
+	/// <summary>
+	/// Merges edges that lie within the tolerance of each other into grid lines.
+	/// </summary>
+	/// <param name="edges">The raw edges; each value is set to the line of its key.</param>
+	/// <returns>The sorted set of grid lines.</returns>
+	private static SortedList MergeEdges(SortedList edges)
+	{
+		var lines = new SortedList();
+		var line = 0.0;
+		for (var index = 0; index < edges.Count; index++)
+		{
+			var edge = (double)edges.GetKey(index);
+			// The distance is taken from the first edge of the line, not from the previous edge,
+			// so a run of close edges can not chain into one wide group.
+			if (index == 0 || edge - line > EdgeTolerance)
+			{
+				line = edge;
+				lines[line] = null;
+			}
+			edges.SetByIndex(index, line);
+		}
+		return lines;
+	}
+
+	/// <summary>
 	/// Fills the table cells.
 	/// </summary>
 	/// <param name="rowCount">The rows number.</param>
